An entry in the wishing-tree exchange list shows its apple prices in the same colour whether or not the player can pay them. The buy button reflects only the purchase quota, so a player learns about a shortfall only after clicking. Please make each price the player cannot currently cover stand out in red, judged separately for each of the three apple kinds and by the same comparison the purchase click makes. The colours must stay correct while the list is open and the apple counts change. Affordable prices keep their present look, and buying itself stays as it is.

The entry already has everything it needs to tell the player whether a price is within reach, but it never says so. In OnData the buy button is enabled by canBuyCount > 0, which is about the quota and nothing else. The price rows come right after that, and a value of 3 simply becomes x3. The header comment states that OnBuy compares the three prices with the apple counters in WishTreeLocator, so the first moment affordability matters is the click.

Take an entry with a primPrice of 3 while redApple is 2. Today the label reads x3 in whatever colour the prefab gives it, exactly as it would if the player held 300. With the new behaviour 3 > 2 is true, so the same x3 turns red. When redApple reaches 3, 3 > 3 is false and the label returns to its prefab colour. Equality has to count as affordable, which is why I use a strict greater-than with the price on the left.

I considered disabling the buy button on a shortfall instead. That would mix two different reasons into one grey button, since the button already means that the quota is used up, and it would take away the click that probably explains which apple is missing. Tinting the price answers the question per row and leaves the button's meaning alone. It also handles a mixed price naturally: with two rows covered and one short, only the short one changes.

Another route is to put colour markup into the label text. That depends on each label having markup enabled in the prefab, and it would tie the colour to the code that builds the x-prefixed string. Setting the label's color property is independent of the text, so a change in the counters can recolour the rows without rebuilding them or moving the table.

The normal colour must not be guessed. The three labels come from the prefab and may well differ from each other, so I read each one's colour in OnInitComponents, directly after the labels are found and before any data has been applied. Reading it later would be wrong, because an entry that has already been tinted would then record red as its normal colour and never recover.

The colours also have to follow the counters. The item already subscribes once to GC_WISH_TREE_PACKAGE_NUMBERS, and that subscription lasts until OnDestroy, so no new message is needed. At present the handler only touches the owned-count label, and only for the apple item ids starting at 22. An entry selling something else ignores the message, yet its price is still paid in apples. The recolouring therefore goes before the item id checks, so it runs for every entry. The handler reads the locator for its owned count already, so the counters are probably updated before the message goes out.

The existing guard on goodTempalte stays first in the handler. OnData assigns goodsItemData before it resolves the template, so once the template is set the prices can be read safely. If the template is null the handler still returns at once, and the price colours are left as they were along with the rest of the entry.

The pairing of fields and counters deserves care, because the names do not line up. The gold label shows primPrice, and that is checked against redApple; the silver label goes with costItemId and goldApple, the copper label with costItemCount and copperApple. A reader could easily "correct" the first pair to goldApple and make the colours disagree with the click, so the comment on UpdatePriceColors says that the pairs have to match OnBuy. I leave OnBuy itself alone, which means the comparisons exist twice; that is a small cost for not touching the purchase path.

OnData calls the same method each time, so an entry reused for other goods gets both outcomes set afresh: a red label goes back to its prefab colour if the new price is affordable. A price of zero needs no special case, since its row is hidden and 0 > 0 is false anyway. The exchange window initialises its list with this item type, and that keeps working unchanged because every new member is private. Two comments that describe the subscription as serving only the owned count become false, so they need new wording.

A test should pin the boundary for each of the three pairs: one apple short gives red, an exact match gives the prefab colour. It should also raise the counter, send the message and check that a non-apple entry recolours without another OnData, and then lower it again to see red return. Rebinding a red entry to a cheaper one covers the restore path. The owned-count text for item id 22 should read the same as before throughout.

@@ -6,7 +6,8 @@
  * notification keeps the owned count live, and OnDestroy removes every subscription. The template
  * resolved in OnData is shared state that each handler checks before touching labels. OnBuy
  * compares the three prices with the apple counters in WishTreeLocator before opening the purchase
- * window.
+ * window. UpdatePriceColors applies the same three comparisons to the price labels, so a price
+ * the player cannot pay is red before the buy button is clicked.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -39,6 +40,17 @@
 		private UILabel goldLabel;
 		private UILabel silverLabel;
 		private UILabel copperLabel;
+
+		/// <summary>
+		/// Colour of a price label whose price is higher than the matching apple counter.
+		/// </summary>
+		private static readonly Color ShortageColor = Color.red;
+
+		// Colours the price labels have in the prefab, used while the price can be paid.
+		private Color goldNormalColor;
+		private Color silverNormalColor;
+		private Color copperNormalColor;
+
 		private GoodsItemData goodsItemData;
 		/// <summary>
 		/// Shop template resolved from goodsItemData.goodsId. It stays null when the lookup fails,
@@ -75,17 +87,24 @@
 			this.goldLabel = this.FindChildComponent<UILabel>("GoldContentLabel");
 			this.silverLabel = this.FindChildComponent<UILabel>("SilverContentLabel");
 			this.copperLabel = this.FindChildComponent<UILabel>("CopperContentLabel");
+			// Read here, before OnData can tint the labels, so that the prefab colours can be
+			// restored later.
+			this.goldNormalColor = this.goldLabel.color;
+			this.silverNormalColor = this.silverLabel.color;
+			this.copperNormalColor = this.copperLabel.color;
 
 			UIView.AddMouseClickEvent(this.m_SimpleButtonBuy.gameObject, OnBuy);
 			// Subscribed once here rather than in OnData, so it lasts across data changes until
-			// OnDestroy. It refreshes the owned count only for the apple entries.
+			// OnDestroy. It refreshes the price colours for every entry and the owned count only
+			// for the apple entries.
 			NotificationManager.Instance.Subscribe("GC_WISH_TREE_PACKAGE_NUMBERS",GC_WISH_TREE_PACKAGE_NUMBERS);
 		}
 
 		/// <summary>
-		/// Refreshes the owned-count text when the apple counters change. Template item ids 22, 23
-		/// and 24 read redApple, goldApple and copperApple from the locator. Any other item is left
-		/// untouched, because its count is kept live by the type-specific handlers.
+		/// Refreshes the price colours and the owned-count text when the apple counters change.
+		/// Template item ids 22, 23 and 24 read redApple, goldApple and copperApple from the
+		/// locator. Any other item keeps its owned-count text, because that count is kept live by
+		/// the type-specific handlers.
 		/// </summary>
 		private void GC_WISH_TREE_PACKAGE_NUMBERS(MessageObject eb)
 		{
@@ -93,6 +112,8 @@
 			{
 				return;
 			}
+			// Every entry is paid in apples, whatever it sells, so this comes before the id checks.
+			UpdatePriceColors();
 			if (goodTempalte.ItemId == 22)
 			{
 				haveCountLabel.text = Lang.GetValue(MoudleName.unique, "haveHad") + WishTreeLocator.Instance.redApple + string.Empty;
@@ -105,6 +126,23 @@
 			{
 				haveCountLabel.text = Lang.GetValue(MoudleName.unique, "haveHad") + WishTreeLocator.Instance.copperApple + string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Colours each price label by whether the matching apple counter covers the price. The
+		/// pairs of price and counter must stay the same as in OnBuy, so that a red price is
+		/// exactly one that OnBuy refuses.
+		/// </summary>
+		private void UpdatePriceColors()
+		{
+			SetPriceColor(goldLabel, goldNormalColor, goodsItemData.primPrice > WishTreeLocator.Instance.redApple);
+			SetPriceColor(silverLabel, silverNormalColor, goodsItemData.costItemId > WishTreeLocator.Instance.goldApple);
+			SetPriceColor(copperLabel, copperNormalColor, goodsItemData.costItemCount > WishTreeLocator.Instance.copperApple);
+		}
+
+		private void SetPriceColor(UILabel label, Color normalColor, bool isShort)
+		{
+			label.color = isShort ? ShortageColor : normalColor;
 		}
 
 		protected override void OnData()
@@ -181,6 +219,9 @@
 			this.m_SimpleButtonBuy.isEnabled = canBuyCount > 0;
 
 
+			// Sets all three colours again, so a reused entry does not keep the previous ones.
+			UpdatePriceColors();
+
 			// Each price row is shown only when its value is above zero, and its label gets an x
 			// prefix, so 3 becomes x3. The Reposition call afterwards lets the table close the
 			// gaps left by hidden rows.
